A parser created with WML parsing switched on still looks for references only when the content type contains text/html. WAP 1 decks served as WML and WAP 2 pages served as XHTML never reach the parsing step, so their images, links and other references are not reported and a simulated handset loads less than a real one would. With WML parsing enabled, WML and XHTML pages should be searched for references too, whatever the letter case or trailing charset of their content type. WML scripts must stay unparsed, and parsers without WML parsing must behave as today.

The decision whether to look for references at all is taken in the `Parse` overload that receives a stream, a content type and an encoding. It builds a regex for `text/html` followed by anything, and only a match leads to `IncrementalParse`. The `m_wapParsing` flag plays no part in that test. The constructor comment promises that passing true enables WML parsing, for wap1 and wap2, yet the pages that normally carry those formats are turned away before any tag is examined.

WAP 1 decks are served as `text/vnd.wap.wml`, and WAP 2 pages as `application/vnd.wap.xhtml+xml` or plain `application/xhtml+xml`. None of these contains `text/html`, so the wap option only has an effect when a server labels its mobile page as ordinary HTML. `WapGetExecuter` creates its parser with true, passes on a content type and subscribes to `ReferenceFound`, so it is the caller that should gain from this.

I want the gate to know about the wap option. The three types go into a static array next to the flag, and the decision moves into a small private method, `IsParsableContent`, which `Parse` asks instead of running the regex itself. The HTML test stays exactly as it is and comes first, so everything that is parsed today is still parsed. Only when it fails and `m_wapParsing` is set does the list come into play.

The tempting shortcut is to widen the regex with more alternatives, since the pattern is already there. I decide against it because the pattern is an unanchored substring match. A `text/vnd.wap.wml` alternative written the same way would also accept `text/vnd.wap.wmlscript`, which is script source and not markup. Taking the part before the first semicolon, trimming it and comparing the whole media type avoids that. The comparison is ordinal and ignores case, because media types are case-insensitive.

Take `text/vnd.wap.wml; charset=utf-8` on a parser built with true. Today the regex finds no `text/html` and the page misses `IncrementalParse`. With the new check the regex still fails, the bare type becomes `text/vnd.wap.wml`, it is in the list, and the page is parsed. For `text/vnd.wap.wmlscript` on the same parser the bare type matches no entry, so the answer remains false. For `application/xhtml+xml` on a parser built with false, the method returns false before the list is consulted, as the regex alone does now.

Some things I leave alone on purpose. The HTML pattern remains case-sensitive, so `Text/HTML` is still refused in both modes; changing that would alter results for parsers that never asked for WAP. Plain XHTML is likewise accepted only in wap mode, since the other callers, which use the parameterless constructor, should see no new references. A null content type still fails inside `IsMatch`, which is called first as before. The compiled binary form of WML is not in the list, because it is not text that a tag scan could read.

Callers with WML parsing enabled will notice two things. `ReferenceFound` can now fire for WML and XHTML pages, which probably means additional downloads per page, and that is the point of the change. The encoding argument also starts to matter for those pages, because it is handed to `IncrementalParse`, so it still has to be checked that the WAP caller always supplies a usable one. The comments on the constructor parameter and on `contentType` should state the new rule, so that nobody has to find it in the code.

A test should feed a small deck with one image to a parser built with true, under each of the three types, once with a charset parameter and once in mixed case, and expect the image to be reported. The same deck as `text/vnd.wap.wmlscript`, or given to a parser built with false, should report nothing. An ordinary `text/html` page should be covered in both modes, and the total passed to `DataTransferred` should equal the stream length in each case.

@@ -17,6 +17,15 @@
     {
         #region Private Members
         enum State { START, INSIDE_TAG, INSIDE_COMMENT };
+
+        // Media types of wap1 and wap2 pages, only parsed when WML parsing is enabled.
+        private static readonly string[] s_wapContentTypes =
+        {
+            "text/vnd.wap.wml",
+            "application/vnd.wap.xhtml+xml",
+            "application/xhtml+xml"
+        };
+
         private bool m_wapParsing = false;
         private bool m_foundOnEvent = false;
         private State m_state = State.START;
@@ -44,6 +53,7 @@
         /// </summary>
         /// <param name="wapParsing">
         /// If set to <see langword="true"/> enable WML parsing e.g. wap1 and wap2.
+        /// Content served as WML or XHTML is then parsed in addition to text/html.
         /// Default value is <see langword="false"/>.
         /// </param>
         public HtmlParser(bool wapParsing)
@@ -89,11 +99,13 @@
         /// Parse a html content read from <paramref name="stream"/> and its associated references.
         /// </summary>
         /// <param name="stream">The <see cref="Stream"/> to parse.</param>
-        /// <param name="contentType">The content type.</param>
+        /// <param name="contentType">
+        /// The content type. References are looked for in text/html content and, if WML parsing
+        /// is enabled, in WML and XHTML content. Any other content is only read.
+        /// </param>
         public void Parse(Stream stream, string contentType, Encoding encoding)
         {
-            var expression = new Regex(@"text/html(?>.*)");
-            if (expression.IsMatch(contentType))
+            if (IsParsableContent(contentType))
             {
                 IncrementalParse(stream, encoding);
             }
@@ -244,6 +256,31 @@
         #region Private methods
 
         /// <summary>
+        /// Determines whether content of the specified type shall be searched for references.
+        /// </summary>
+        /// <param name="contentType">The content type, with or without parameters.</param>
+        /// <returns>
+        ///   <see langword="true"/> if the content shall be parsed, otherwise <see langword="false"/>.
+        /// </returns>
+        private bool IsParsableContent(string contentType)
+        {
+            var expression = new Regex(@"text/html(?>.*)");
+            if (expression.IsMatch(contentType))
+            {
+                return true;
+            }
+
+            if (!m_wapParsing)
+            {
+                return false;
+            }
+
+            // Compare the whole media type, text/vnd.wap.wmlscript must not be taken for WML.
+            string mediaType = contentType.Split(';')[0].Trim();
+            return s_wapContentTypes.Contains(mediaType, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Parse the specified <paramref name="stream"/> and does its references processing incrementally.
         /// </summary>
         /// <param name="stream">The stream.</param>
